A handler that should react to an id only the next time it fires has to take itself out again. ExecuteAndRemove doesn't help: it exists only in the one-argument form, and there the firing side drops every handler.

Let a listener ask for a single run through RegistEventOnce, in all three forms. Such handlers run after the others on the id's next run, then are gone. RemoveEvent withdraws one still waiting, RegistEventSingle replaces it, and ExecuteAndRemove counts as a run. One registered during a run waits for the next. Everything registered the existing ways behaves as now.

Today a registration lasts until someone takes it out. Execute looks the id up in mBuffer and calls whatever chain is stored there, and nothing in that step changes the table. A listener that cares about only one occurrence therefore has to keep a reference to its own delegate and call RemoveEvent from inside the handler. With a lambda that means declaring a variable first and capturing it, which is awkward and easy to forget.

The nearest thing on offer is ExecuteAndRemove in the one-argument form. It removes the id and then calls the chain, so the decision belongs to whoever fires the event, and it covers every handler on that id. A mixed audience, one lasting listener and one that wants a single call, can't be expressed that way. What I need is a choice made at registration, per handler.

The first design that comes to mind is a wrapper: register a closure that removes itself and then calls the real handler. Execute could stay as it is. But RemoveEvent compares delegates, and the caller holds the inner handler, not the closure, so a waiting handler couldn't be withdrawn with the delegate that was passed in. There is also a re-entrancy trap: if an earlier handler in the chain fires the same id again, the inner run calls the closure, and the outer run, still walking its old chain, calls it a second time.

So I keep the one-time handlers in a table of their own, mOnceBuffer, beside mBuffer. The two-argument form already separates its id-aware handlers from the plain ones, so another table with its own place in the order suits the file. The price is that one-time handlers run after the lasting ones instead of being interleaved by registration order. I accept that and state it in the summary and in the header comment.

A small private method, TakeOnce, reads the waiting chain for an id, deletes the key and returns the chain, or null if there was none. The other operations build on it. RegistEventOnce stores TakeOnce(id) + act, which works for a fresh id because null plus a delegate is that delegate. Running means taking the chain and calling it if it isn't null.

When the chain is taken matters. If Execute took it after the lasting handlers had run, a lasting handler that registers a one-time handler for the same id would see it fire within the very same run. Taking it at the top means the newcomer waits for the next run, which is what the name promises. It also settles nested firing: an inner Execute finds nothing waiting, and the outer one calls the handler exactly once.

Taking early has two consequences worth accepting knowingly. If a lasting handler throws, the one-time handlers for that run are already out of the table and don't get called. And a lasting handler that withdraws a waiting one in the middle of the run is too late. The second matches how delegates behave anyway, since an invocation in progress keeps the chain it started with.

Take the zero-argument form with id 3, a lasting handler A and a handler B that wants one call. Under the present lines both go through RegistEvent, so two calls of Execute(3) give A, B, A, B unless B removes itself. With B passed to RegistEventOnce, the first Execute(3) gives A, B and the second gives A alone. If B is the only handler, the first call gives B and the second does nothing.

RemoveEvent has to know about the new table, otherwise a listener that goes away early would still be called. It takes the waiting chain, subtracts act and stores the remainder only if something is left, so no empty keys build up. If the same handler is registered both ways, one RemoveEvent call takes out an entry of each kind. Several managers in the program pass their code and act straight through to RegistEvent and RemoveEvent, and for them nothing waits in the new table, so the subtraction comes out null and the rest proceeds as before.

The one-argument form needs two more adjustments. RegistEventSingle promises that act becomes the only action for the id, so it must also clear anything waiting there. ExecuteAndRemove is a run like any other, so it should call the waiting handlers too. Payment code relies on this pair, registering a callback under a pay code and later firing it with a success flag, and without one-time handlers it gets the same single call. With a lasting A and a one-time B on id 7, ExecuteAndRemove(7, false) calls A with false and then B with false, and a following Execute(7, true) calls neither.

In the two-argument form the order becomes plain handlers, then those that also receive the id, then the one-time ones. The existing remark that the id-aware handlers come after the plain ones stays true. I leave out a one-time variant that receives the id: whoever registers already knows which id it is for, and a closure can carry it. The header's phrase about a second table does need new wording, since that table is no longer the only extra one.

Tests should pin down the single call and the order in each form, and that a handler withdrawn before the run never fires. They should also cover a one-time handler registered from inside a lasting one, which must wait for the next Execute, and a lasting handler that fires the same id again, where the one-time handler must still run only once. For the one-argument form I would add a case where RegistEventSingle displaces a waiting handler, and one where ExecuteAndRemove runs it and leaves the id empty.

@@ -2,8 +2,8 @@
  * Keeps, per id, a chain of handlers taking zero, one or two arguments, and runs them on demand.
  * RegistEvent appends a handler to the id's chain. RemoveEvent takes it out again and drops the
  * key once nothing is left. Execute runs the chain in registration order and skips any table with
- * no entry for the id. The two-argument form keeps a second table of handlers that also receive
- * the id.
+ * no entry for the id. RegistEventOnce adds a handler for the next run only, called after the
+ * others. The two-argument form keeps a further table of handlers that also receive the id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 
 	public void RemoveEvent(ID id, Action act)
 	{
+		// A handler still waiting from RegistEventOnce is withdrawn as well.
+		Action once = TakeOnce(id) - act;
+		if (once != null)
+		{
+			mOnceBuffer[id] = once;
+		}
 		if (mBuffer.ContainsKey(id))
 		{
 #pragma warning disable 67
@@ -57,10 +63,35 @@
 
 	public void Execute(ID id)
 	{
+		// Taken before the lasting handlers run, so a one-time handler registered by one of them
+		// waits for the next run.
+		Action once = TakeOnce(id);
 		if (mBuffer.ContainsKey(id))
 		{
 			mBuffer[id]();
 		}
+		if (once != null)
+		{
+			once();
+		}
+	}
+
+	/// <summary>
+	/// Handlers for the next run of an id only; they are called after the lasting ones.
+	/// </summary>
+	private Dictionary<ID, Action> mOnceBuffer = new Dictionary<ID, Action>();
+
+	public void RegistEventOnce(ID id, Action act)
+	{
+		mOnceBuffer[id] = TakeOnce(id) + act;
+	}
+
+	private Action TakeOnce(ID id)
+	{
+		Action act;
+		mOnceBuffer.TryGetValue(id, out act);
+		mOnceBuffer.Remove(id);
+		return act;
 	}
 }
 
@@ -92,6 +123,11 @@
 
 	public void RemoveEvent(ID id, Action<T> act)
 	{
+		Action<T> once = TakeOnce(id) - act;
+		if (once != null)
+		{
+			mOnceBuffer[id] = once;
+		}
 		if (mBuffer.ContainsKey(id))
 		{
 #pragma warning disable 67
@@ -106,10 +142,30 @@
 
 	public void Execute(ID id, T arg)
 	{
+		Action<T> once = TakeOnce(id);
 		if (mBuffer.ContainsKey(id))
 		{
 			mBuffer[id](arg);
 		}
+		if (once != null)
+		{
+			once(arg);
+		}
+	}
+
+	private Dictionary<ID, Action<T>> mOnceBuffer = new Dictionary<ID, Action<T>>();
+
+	public void RegistEventOnce(ID id, Action<T> act)
+	{
+		mOnceBuffer[id] = TakeOnce(id) + act;
+	}
+
+	private Action<T> TakeOnce(ID id)
+	{
+		Action<T> act;
+		mOnceBuffer.TryGetValue(id, out act);
+		mOnceBuffer.Remove(id);
+		return act;
 	}
 
 	/// <summary>
@@ -117,11 +173,13 @@
 	/// </summary>
 	public void RegistEventSingle(ID id, Action<T> act)
 	{
+		mOnceBuffer.Remove(id);
 		mBuffer[id] = act;
 	}
 
 	public void ExecuteAndRemove(ID id, T arg)
 	{
+		Action<T> once = TakeOnce(id);
 		Action<T> act;
 		if (mBuffer.TryGetValue(id, out act))
 		{
@@ -130,6 +188,10 @@
 			mBuffer.Remove(id);
 			act(arg);
 		}
+		if (once != null)
+		{
+			once(arg);
+		}
 	}
 }
 
@@ -161,6 +223,11 @@
 
 	public void RemoveEvent(ID id, Action<T1, T2> act)
 	{
+		Action<T1, T2> once = TakeOnce(id) - act;
+		if (once != null)
+		{
+			mOnceBuffer[id] = once;
+		}
 		if (mBuffer.ContainsKey(id))
 		{
 #pragma warning disable 67
@@ -175,11 +242,31 @@
 
 	public void Execute(ID id, T1 arg1, T2 arg2)
 	{
+		Action<T1, T2> once = TakeOnce(id);
 		if (mBuffer.ContainsKey(id))
 		{
 			mBuffer[id](arg1, arg2);
 		}
 		ExecuteWithId(id, arg1, arg2);
+		if (once != null)
+		{
+			once(arg1, arg2);
+		}
+	}
+
+	private Dictionary<ID, Action<T1, T2>> mOnceBuffer = new Dictionary<ID, Action<T1, T2>>();
+
+	public void RegistEventOnce(ID id, Action<T1, T2> act)
+	{
+		mOnceBuffer[id] = TakeOnce(id) + act;
+	}
+
+	private Action<T1, T2> TakeOnce(ID id)
+	{
+		Action<T1, T2> act;
+		mOnceBuffer.TryGetValue(id, out act);
+		mOnceBuffer.Remove(id);
+		return act;
 	}
 
 	/// <summary>
